Applying a free-axis-switching call can stop halfway. Each recognised parameter is put on the function object, and its code element marked, before the next parameter is even converted. If a later parameter has no element or its conversion throws, the exception leaves a function with some values set, others missing and no defaults filled in, plus elements already marked as handled. Parameters should be taken over all together or not at all: when reading any recognised parameter fails, the function and the elements stay untouched. Calls whose parameters all convert must give the same result as today.

The loop in ApplyFreeAxisSwitching does two jobs in one step. For each recognised key it converts the first code element through GetFunctionParameter, and in the same statement hands the result to that key's Invoke helper. Right after that it marks the element through BothHolder63.SetFlag. Only then does it move on to the next dictionary entry, so the target object is being modified while some of the input has not been looked at yet.

That matters because reading an entry can fail. The value list is accessed with First, which throws InvalidOperationException on an empty list, and GetFunctionParameter may well throw when the element does not hold a usable integer, though I infer that from its role and have not checked it. Nothing in the loop catches either. Whatever earlier branches did to freeAxisForswitchingFunction and to their elements stays in place when the exception leaves the method.

Take a dictionary with two entries, enumerated in this order: the key from StringResources.ReadString(2879) with one element that converts to 3, and the key from StringResources.ReadString(2873) with an empty list. Today InstanceHolder1247 receives the 3, that element gets its flag, and then First throws in the second branch. The function now carries one parsed value, the defaults that follow the loop never run, and one element claims to have been dealt with. The outcome also depends on enumeration order: with the entries the other way round, nothing would have been set.

What I want is a clear line between reading and applying. The loop keeps its chain of key comparisons and still converts in enumeration order, but a converted value goes into a list called stagedParameters as a small action instead of straight onto the function. Once the loop has finished without an exception, a short second loop runs those actions. With the same input the list holds one action when First throws, that action is never run, and both the function and the first element are as they were on entry. The caller still gets the InvalidOperationException.

For good input nothing should differ. If the two elements convert to 3 and 5, today's calls are: set 3, mark the first element, set 5, mark the second. Under the new arrangement the list holds two actions, each of which sets and then marks, and they run in the order they were staged. The sequence of setter and flag calls is identical, and it still finishes before the default checks look at the function, so those checks see the same parsed values.

The marking has to be staged along with the value. Leaving SetFlag in the loop would be simpler, but then a failure would leave marked elements whose values never reached the function, which is arguably worse than the present state because the two would disagree. So one action covers both steps for one parameter.

I considered catching the exception and undoing what had been set. That would need a way to clear each of the seven values and restore each element's previous flag, and nothing in these lines offers that. Another option is a checking loop ahead of the existing one that converts everything and throws the results away. That converts each element twice and needs a second copy of the seven key comparisons, which would have to be kept in step with the first. Staging needs neither.

I also do not want to soften the failure by skipping an empty list and letting the default fill in. A parameter that is written but carries no element is a different situation from one that is left out, and hiding it would alter what a caller sees. The exceptions from First and from the conversion therefore pass through exactly as now.

The staging itself belongs in one private helper, since seven branches need it. I am careful about the type that GetFunctionParameter returns: the branches only pass the result along, so I make StageParameter generic in that type and let the compiler infer it from the argument. Each branch then supplies a lambda that calls its own setter with a value of exactly the type it gets today, so the overload that is chosen cannot shift. The only extra import is System, for Action.

Capture semantics deserve a thought because the actions run after the loop. The branch lambdas refer only to freeAxisForswitchingFunction, which never changes once it is assigned, and to their own argument. The element, the converted value and the flag are evaluated when StageParameter is called and live on as that call's parameters. The loop variable parameter is not captured at all, so no action can end up with a later entry's data.

Some timing does move. The embedded integer behind each flag is read while staging instead of after the setter, which should make no difference for constant data. A setter that throws by itself would now do so after all conversions, so if both a setter and a later conversion fail, the conversion's exception is the one that surfaces. And a setter failing partway through the second loop can still leave earlier values in place; the guarantee covers reading the parameters, not faults inside the setters.

One assumption should be checked: that converting a later element does not depend on an earlier setter or flag having run. GetFunctionParameter is given only the key and the wrapped element, so a link to the function object is unlikely. It could matter only if the same element object sat under two keys and the wrapper looked at its flag, which is probably never the case.

Several comments describe the old sequence and would become false. The file header says a match is handed to the helper and marked on the spot, the note in the first branch says the result goes directly to InstanceHolder1247, and the worked example above the second default check talks of the loop passing a value to SingletonHolder0304. They all need to tell the staged version. Construction is not involved: elsewhere the program creates this class as new EvoDECO32ISO_10(4, FeatureManagement), and neither the constructor nor the signature of ApplyFreeAxisSwitching is affected.

A test should pin the failure case first: one valid parameter followed by one with an empty list, expecting InvalidOperationException, an unchanged function and an unmarked first element. Running it with the entries in both orders shows that enumeration order no longer decides what is left behind. A second test should supply all seven keys and compare every value and flag with today's result. A third should supply a single key and confirm that its setter is called just once, with the parsed value, while the other six get their defaults, since that proves the staged actions run before the checks.

@@ -1,12 +1,15 @@
 /*
  * Copies the parameters of a parsed free-axis-switching call onto a FreeAxisForSwitching object in
  * two passes. The first pass walks the parameter dictionary and matches each key against seven
- * resource strings. For a match it converts the key's first code element to an int and hands it to
- * that key's Invoke helper, then marks the element through BothHolder63.SetFlag. The second pass
+ * resource strings. For a match it converts the key's first code element to an int and stages it
+ * for that key's Invoke helper. Once every key is read, the staged values are handed over and their
+ * elements marked through BothHolder63.SetFlag, so an exception while reading leaves both untouched.
+ * The second pass
  * runs once all keys are handled. For each of the same seven keys it checks the function object
  * and, when the check fails, supplies a default built from the key string. Because the passes run
  * in this order, each check sees any value the first pass set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +37,10 @@
             var freeAxisForswitchingFunction
                 = (FreeAxisForSwitching)function;
 
+            // Each entry sets one converted value and marks its element. None of them runs before
+            // every recognised key has been read.
+            var stagedParameters = new List<Action>();
+
             // Keys matching none of the seven strings fall through every branch and are ignored
             // without error. The dictionary's enumeration order decides the order in which the
             // setters run.
@@ -51,134 +58,126 @@
                 if (parameter.Key == StringResources.ReadString(2879))
                 {
                     // The element is wrapped and converted to int by GetFunctionParameter under
-                    // this key. The result goes with the function to InstanceHolder1247, the same
+                    // this key. The result is staged for InstanceHolder1247, the same
                     // helper the second pass calls for this key's default.
-                    InstanceHolder1247.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => InstanceHolder1247.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                     // The flag comes from an embedded integer and is true for any nonzero value.
                     // Each branch reads its own offset, stepping by four from 31208 here to 31232
                     // in the last branch.
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
                         EmbeddedDataReader.ReadInt32(31208) != 0);
                 }
                 else if (parameter.Key == StringResources.ReadString(2873))
                 {
                     // Same pattern as the first branch, with SingletonHolder0304 as the setter and
                     // offset 31212 for the flag.
-                    SingletonHolder0304.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => SingletonHolder0304.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                         EmbeddedDataReader.ReadInt32(31212) != 0);
                 }
                 else if (parameter.Key == StringResources.ReadString(3165))
                 {
-                    SingletonHolder1075.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => SingletonHolder1075.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                         EmbeddedDataReader.ReadInt32(31216) != 0);
                 }
                 else if (parameter.Key == StringResources.ReadString(4852))
                 {
                     // Same pattern again, with StaticHolder0032 and offset 31220; only the helper
                     // and offset differ between branches.
-                    StaticHolder0032.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => StaticHolder0032.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                         EmbeddedDataReader.ReadInt32(31220) != 0);
                 }
                 else if (parameter.Key == StringResources.ReadString(4855))
                 {
-                    StaticHolder0332.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => StaticHolder0332.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                         EmbeddedDataReader.ReadInt32(31224) != 0);
                 }
                 else if (parameter.Key == StringResources.ReadString(2876))
                 {
-                    ContactBook.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => ContactBook.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                         EmbeddedDataReader.ReadInt32(31228) != 0);
                 }
                 else if (parameter.Key == StringResources.ReadString(9098))
                 {
                     // This is the last recognised key; its setter InstanceHolder933 and offset
                     // 31232 close the chain.
-                    InstanceHolder933.Invoke(
-
-                        freeAxisForswitchingFunction,
-                        GetFunctionParameter<int>(
-
-                            parameter.Key,
-                            ParameterValueWrapper.Wrap(
-
-                                parameter.Value.First())));
-
-                    BothHolder63.SetFlag(
-
-                        parameter.Value.First(),
+                    StageParameter(
+
+                        stagedParameters,
+                        parameter.Value.First(),
+                        value => InstanceHolder933.Invoke(freeAxisForswitchingFunction, value),
+                        GetFunctionParameter<int>(
+
+                            parameter.Key,
+                            ParameterValueWrapper.Wrap(
+
+                                parameter.Value.First())),
                         EmbeddedDataReader.ReadInt32(31232) != 0);
                 }
+            }
+
+            // Every recognised key has been read, so the values and flags can now be applied.
+            foreach (Action applyParameter in stagedParameters)
+            {
+                applyParameter();
             }
 
             // Each check here pairs a value read from the function with the setter used in the
@@ -197,7 +196,7 @@
 
                         StringResources.ReadString(2879)));
 
-            // Example: suppose the loop already passed a parsed value to SingletonHolder0304. If
+            // Example: suppose a staged value already went to SingletonHolder0304. If
             // Negate then returns true for InstanceHolder11011's result, that value stays.
             // Otherwise SingletonHolder0304 is called a second time with the default.
             if (!SelfHolder0052.Negate(
@@ -268,6 +267,25 @@
 
                         StringResources.ReadString(9098)));
 
+        }
+
+        /// <summary>
+        /// Records the assignment of one converted value and the marking of its element, without
+        /// carrying out either.
+        /// </summary>
+        private static void StageParameter<TValue>(
+
+            ICollection<Action> stagedParameters,
+            SyntaxAnalyserCodeElement element,
+            Action<TValue> assign,
+            TValue value,
+            bool flag)
+        {
+            stagedParameters.Add(() =>
+            {
+                assign(value);
+                BothHolder63.SetFlag(element, flag);
+            });
         }
     }
 }
